The hunt state's replicated block cannot take more players safely. The number of stun slots has its own constant, but the fields stored after the slots sit at hand-written positions, as does the total size. Raising the player limit alone therefore lets the extra players' stun times overwrite the pack position. The four vector fields also each spell out their own three positions. We want the player limit to be the only number anyone changes, with everything behind it following. At today's limit of 12, every field must stay at its current position and callers must notice nothing.

The weakness sits in how the block's layout is written down. MaxPlayers is 12 and looks like the setting for the number of stun slots, but P is the literal 21, F is the literal 28, LeaveAt uses the literal 27 and Words is the literal 35. These numbers are only right because someone added them up for twelve players. The comment on MaxPlayers admits as much: it warns that raising the value without moving P makes the last slots overlap the pack position.

A concrete case shows it. Suppose MaxPlayers becomes 16 and nothing else changes. SetStunUntil(12, 50f) passes its bounds check, because 12 is below 16, and writes 50 into word 9 + 12, which is 21. PackPos reads its x component from P, also 21, so the pack's x becomes 50. Players 13 and 14 hit y and z at words 22 and 23, and player 15 lands on word 24, which is P + 3, the Yaw. The guard that is meant to protect neighbouring fields then lets the damage through.

With the offsets derived, the same change works out by itself. StunBase is 9, P is StunBase + MaxPlayers, LeaveWord is P + 6, F is LeaveWord + 1 and Words is F + 7. For 16 players that gives P = 25, LeaveWord = 31, F = 32 and Words = 39. Player 12 still writes word 21, but that word is now a stun slot, and player 15 ends at word 24, directly before the pack. The block also grows by the four words it needs, so the ferry fields at the end stay inside it.

For the current limit the sums have to give exactly today's numbers, since peers exchange this block by position. They do: 9 + 12 is 21, 21 + 6 is 27, 27 + 1 is 28 and 28 + 7 is 35. The order of the fields does not move either. The layout comment keeps its list of indices, but I qualify it as the layout for MaxPlayers = 12, because it stops being literally true for any other value.

I considered placing the stun slots at the end of the block, so that growth would never shift anything else. That is tidy, but it moves the pack, LeaveAt and ferry fields for today's twelve players too, which changes the replicated layout for no present gain. Deriving the offsets in their existing order solves the same problem without touching a single position. I also considered a check that merely complains when MaxPlayers and P disagree, but that only reports the chore instead of removing it.

All of these have to remain compile-time constants, because Words is an argument to NetworkBehaviourWeaved and the offsets are arguments to NetworkedWeaved. Sums of constants qualify, and C# lets one constant refer to another that is declared further down, so Words can be defined through F although it stands above it. MaxPlayers and Words keep their names, their public access and their values.

The second half of the problem is the vectors. From, To, PackPos and FerryPos each write out three reads and three writes with their own indices, so the rule that a vector is three consecutive floats is stated eight times over. One wrong digit in any of them would mix up components or reach into a neighbour. I want that rule in one reader and one writer that take the first word, leaving each property to say only where it begins.

The result per property is the same. Setting From to (1, 2, 3) today writes 1, 2 and 3 to words 2, 3 and 4, and reading it builds the vector from those three words. With the shared pair, WriteVector(2, value) writes word, word + 1 and word + 2 in the same x, y, z order, and ReadVector(2) reads them back alike. To does the same from word 5. The four properties no longer touch Ptr themselves, so they no longer need unsafe. That modifier is not part of what a caller binds to, so assignments such as s.PackPos = head in the plugin compile as before.

I leave From and To on the plain literals 2 and 5. They lie in front of the stun slots, so no player limit can shift them. The only number that matters at that boundary is where the slots start, and it appears as a bare 9 in both StunUntil and SetStunUntil. Both take StunBase instead, so the getter and the setter cannot drift apart, and P is computed from the same value.

The bounds behaviour stays as it is. StunUntil returns 0 for a negative index or one at or above MaxPlayers, and SetStunUntil ignores such an index. The guard is still needed after the change: the first index past the end is MaxPlayers, and StunBase + MaxPlayers is exactly P. The comment there uses player 12 and word 21 as its example, which only fits the current limit, so I phrase it in terms of the constants.

One limit remains, and it belongs in the comment on MaxPlayers. Raising it moves every later field and enlarges the block, so all peers in a session must run a build with the same value. Nothing here can negotiate that. Any other place that assumes twelve players or 35 words probably uses the constants, but whoever raises the limit should still check that.

A test should pin down that Words is 35 while MaxPlayers is 12, which guards the current layout. It should also fill every stun slot with a distinct value, set PackPos, LeaveAt and FerryPos, and then read everything back unchanged, since any overlap shows up there whatever the limit is. A round trip of all four vectors with three different components would catch a swapped index in the shared reader or writer. Calls with -1 and MaxPlayers should read 0 and leave PackPos alone.

@@ -11,26 +11,30 @@
 
 namespace LycansMod.WildHuntMod
 {
-    // Layout: 0:Phase 1:RideAt 2-4:From 5-7:To 8:Seed 9-20:per-player stun-until 21-23:Pack 24:Yaw 25:Target 26:EndAt 27:LeaveAt 28-30:Ferry 31:FerryYaw 32:FerryOn 33:Sacrificer 34:FerryAt.
+    // Layout for MaxPlayers = 12: 0:Phase 1:RideAt 2-4:From 5-7:To 8:Seed 9-20:per-player stun-until 21-23:Pack 24:Yaw 25:Target 26:EndAt 27:LeaveAt 28-30:Ferry 31:FerryYaw 32:FerryOn 33:Sacrificer 34:FerryAt.
     [NetworkBehaviourWeaved(Words)]
     public sealed class HuntState : NetworkBehaviour
     {
         /// <summary>
-        /// Sizes the stun slots: words 9 through 20 hold players 0 to 11. Raising this value
-        /// without moving P would make the last slots overlap the pack position at word 21.
+        /// Sizes the stun slots, one word per player from StunBase on. Every later offset and the
+        /// block size follow from this value, so raising it moves those fields: all peers in a
+        /// session must run a build with the same value.
         /// </summary>
         public const int MaxPlayers = 12;
         /// <summary>
         /// The number of replicated words. Any index at or beyond it falls outside the replicated
         /// block.
         /// </summary>
-        public const int Words = 35;
+        public const int Words = F + 7;
         public const int Idle = 0, Warning = 1, Riding = 2, Leaving = 3, Ferry = 4;
         /// <summary>
-        /// Base offsets for the pack block (words 21 to 26) and the ferry block (words 28 to 34).
-        /// LeaveAt sits between them at the literal word 27.
+        /// Offsets from the stun slots on, each derived from the block before it: the slots, the
+        /// pack block (P, six words), LeaveAt (one word) and the ferry block (F, seven words).
         /// </summary>
-        private const int P = 21, F = 28;
+        private const int StunBase = 9;
+        private const int P = StunBase + MaxPlayers;
+        private const int LeaveWord = P + 6;
+        private const int F = LeaveWord + 1;
 
         [Networked][NetworkedWeaved(0, 1)] public unsafe int Phase
         { get => NetworkedWeaving.GetInt(Ptr, 0); set => NetworkedWeaving.SetInt(Ptr, 0, value); }
@@ -39,58 +43,46 @@
         [Networked][NetworkedWeaved(8, 1)] public unsafe int Seed
         { get => NetworkedWeaving.GetInt(Ptr, 8); set => NetworkedWeaving.SetInt(Ptr, 8, value); }
         /// <summary>
-        /// The getter rebuilds the vector from three separate float reads at words 2 to 4, and the
-        /// setter writes the three components one at a time.
+        /// Every vector in the block is three consecutive float words in x, y, z order. Both
+        /// helpers take the first word and handle the components one at a time.
         /// </summary>
-        public unsafe Vector3 From
+        private unsafe Vector3 ReadVector(int word) => new Vector3(NetworkedWeaving.GetFloat(Ptr, word),
+            NetworkedWeaving.GetFloat(Ptr, word + 1), NetworkedWeaving.GetFloat(Ptr, word + 2));
+        private unsafe void WriteVector(int word, Vector3 value)
         {
-            get => new Vector3(NetworkedWeaving.GetFloat(Ptr, 2), NetworkedWeaving.GetFloat(Ptr, 3),
-                NetworkedWeaving.GetFloat(Ptr, 4));
-            set { NetworkedWeaving.SetFloat(Ptr, 2, value.x); NetworkedWeaving.SetFloat(Ptr, 3, value.y);
-                NetworkedWeaving.SetFloat(Ptr, 4, value.z); }
+            NetworkedWeaving.SetFloat(Ptr, word, value.x);
+            NetworkedWeaving.SetFloat(Ptr, word + 1, value.y);
+            NetworkedWeaving.SetFloat(Ptr, word + 2, value.z);
         }
-        public unsafe Vector3 To
-        {
-            get => new Vector3(NetworkedWeaving.GetFloat(Ptr, 5), NetworkedWeaving.GetFloat(Ptr, 6),
-                NetworkedWeaving.GetFloat(Ptr, 7));
-            set { NetworkedWeaving.SetFloat(Ptr, 5, value.x); NetworkedWeaving.SetFloat(Ptr, 6, value.y);
-                NetworkedWeaving.SetFloat(Ptr, 7, value.z); }
-        }
+        public Vector3 From
+        { get => ReadVector(2); set => WriteVector(2, value); }
+        public Vector3 To
+        { get => ReadVector(5); set => WriteVector(5, value); }
         public unsafe float StunUntil(int player)
         {
             // Out-of-range indices read as 0 instead of reaching a neighbouring field. For
-            // example, player 12 would map to word 21, the pack's x component.
+            // example, index MaxPlayers would map to word P, the pack's x component.
             if (player < 0 || player >= MaxPlayers) return 0f;
-            return NetworkedWeaving.GetFloat(Ptr, 9 + player);
+            return NetworkedWeaving.GetFloat(Ptr, StunBase + player);
         }
         public unsafe void SetStunUntil(int player, float until)
         {
             // Out-of-range writes are dropped without error, for the same reason the getter guards
             // its index.
-            if (player >= 0 && player < MaxPlayers) NetworkedWeaving.SetFloat(Ptr, 9 + player, until);
+            if (player >= 0 && player < MaxPlayers) NetworkedWeaving.SetFloat(Ptr, StunBase + player, until);
         }
-        public unsafe Vector3 PackPos
-        {
-            get => new Vector3(NetworkedWeaving.GetFloat(Ptr, P), NetworkedWeaving.GetFloat(Ptr, P + 1),
-                NetworkedWeaving.GetFloat(Ptr, P + 2));
-            set { NetworkedWeaving.SetFloat(Ptr, P, value.x); NetworkedWeaving.SetFloat(Ptr, P + 1, value.y);
-                NetworkedWeaving.SetFloat(Ptr, P + 2, value.z); }
-        }
+        public Vector3 PackPos
+        { get => ReadVector(P); set => WriteVector(P, value); }
         [Networked][NetworkedWeaved(P + 3, 1)] public unsafe float Yaw
         { get => NetworkedWeaving.GetFloat(Ptr, P + 3); set => NetworkedWeaving.SetFloat(Ptr, P + 3, value); }
         [Networked][NetworkedWeaved(P + 4, 1)] public unsafe int Target
         { get => NetworkedWeaving.GetInt(Ptr, P + 4) - 1; set => NetworkedWeaving.SetInt(Ptr, P + 4, value + 1); }
         [Networked][NetworkedWeaved(P + 5, 1)] public unsafe float EndAt
         { get => NetworkedWeaving.GetFloat(Ptr, P + 5); set => NetworkedWeaving.SetFloat(Ptr, P + 5, value); }
-        [Networked][NetworkedWeaved(27, 1)] public unsafe float LeaveAt
-        { get => NetworkedWeaving.GetFloat(Ptr, 27); set => NetworkedWeaving.SetFloat(Ptr, 27, value); }
-        public unsafe Vector3 FerryPos
-        {
-            get => new Vector3(NetworkedWeaving.GetFloat(Ptr, F), NetworkedWeaving.GetFloat(Ptr, F + 1),
-                NetworkedWeaving.GetFloat(Ptr, F + 2));
-            set { NetworkedWeaving.SetFloat(Ptr, F, value.x); NetworkedWeaving.SetFloat(Ptr, F + 1, value.y);
-                NetworkedWeaving.SetFloat(Ptr, F + 2, value.z); }
-        }
+        [Networked][NetworkedWeaved(LeaveWord, 1)] public unsafe float LeaveAt
+        { get => NetworkedWeaving.GetFloat(Ptr, LeaveWord); set => NetworkedWeaving.SetFloat(Ptr, LeaveWord, value); }
+        public Vector3 FerryPos
+        { get => ReadVector(F); set => WriteVector(F, value); }
         [Networked][NetworkedWeaved(F + 3, 1)] public unsafe float FerryYaw
         { get => NetworkedWeaving.GetFloat(Ptr, F + 3); set => NetworkedWeaving.SetFloat(Ptr, F + 3, value); }
         [Networked][NetworkedWeaved(F + 4, 1)] public unsafe bool FerryOn
